On NORLATRA runs, the top, mid and kick rails are jointed wherever a full stock length runs out, with no regard to the posts. A tube sleeve or straight kick clamp can therefore land right on a post, where it cannot be fitted. Joints that would foul a post should sit just short of it instead, and later pieces follow on from there. This must never need more stock pieces than today: where shifting a joint would cost another piece, or no clear spot exists, it stays put. FOH rails and plain stock splitting keep their present results.

The need comes from how a straight length is cut. SplitStock walks from zero and ends each piece at the smaller of the total length and the current start plus one stock length. Nothing else influences where a piece ends, so every joint falls on a multiple of the stock length, measured from the start of the chain.

In AddStockRails each piece end except the last becomes the sleeve position when addSleeves is set, because j is simply b. AddStockKicks cuts its line through the same SplitStock call, and the straight kick clamps probably take their position from the piece ends in the same way. Neither helper receives the posts at all, so neither can notice that a joint and a post want the same spot.

This is easy to hit with ordinary numbers. Take a 9100 mm top rail chain on 6500 mm stock with a post every 1300 mm. The pieces are 0 to 6500 and 6500 to 9100, and the fifth bay also ends at 6500, so the sleeve sits dead centre on a post. A kick line of 5000 mm on 3000 mm stock with posts every 1000 mm does the same at 3000.

I want the joint to end up just short of the post, and the pieces after it to continue from the new position. Moving it the other way is not possible for a full piece, since the stock is already used up at the joint. Cutting the piece short is the only direction that always respects the stock length, so the rule is one-sided by nature.

How far short depends on the part. A sleeve centred on the joint reaches half its length to either side, and the post reaches half its width, so the clearance is half of SleeveLengthMm plus DefaultPostSizeMm, which is 69.5 mm. For the kick the clamp length replaces the sleeve length and the clearance is 65 mm. Using the existing constants keeps the figures tied to the parts themselves and avoids an arbitrary margin.

With that, the 9100 mm chain gives 0 to 6430.5 and 6430.5 to 9100. There are still two pieces and one sleeve, but the sleeve edge now meets the post face instead of straddling it. The 5000 mm kick line gives 0 to 2935 and 2935 to 5000. A joint that already stands at least the clearance away from every post does not move.

The first trap is the exact fit. A 13000 mm chain on 6500 mm stock needs exactly two full pieces. With posts every 1300 mm the joint at 6500 is on a post, but pulling it back to 6430.5 leaves 6569.5 mm, which no single piece covers. The result would be a third piece of 69.5 mm, shorter than the sleeve that has to hold it. That is worse than the clash, so I compare the pieces still needed after the old and the new position and leave the joint alone when the count goes up.

That rule also gives a useful invariant. Because no step raises the number of pieces still required, the whole length never needs more pieces than the plain split. The amount of stock to order stays the same, and only cut positions change. The price is that an exact fit may still leave a joint on a post, and I accept that openly as the limit of the feature.

The second trap is very close posts. If the spacing is less than twice the clearance, stepping away from one post lands the joint in reach of the previous one. Chasing it further back could eat most of a piece, so I test the moved joint against all posts once and keep the original when it still fouls something. I also refuse a move that would leave the piece under 10 mm, which matches the smallest length the splitter accepts and guarantees that the loop always advances.

Post positions have to be measured along the chain, not along the picked run. The chain start in Build carries its own coordinates, and a chain stretched past a looped end starts before the first post. Projecting each post onto the run direction from the chain's own start handles that. It also handles the kick line, which is shifted sideways by off along the perpendicular, because a sideways shift adds nothing to the projection.

I considered changing SplitStock itself to take posts, but it is public, takes just a length and a stock size, and its plain result is still wanted. FOH top rails are passed addSleeves as false, so there is no sleeve to keep clear of a post and no reason to alter their cuts. SplitStock therefore keeps its signature and results, and delegates to the post-aware splitter with no posts and no clearance, so the cutting loop exists only once.

An on/off setting is the other possibility. It would have to live on the input object and in the user interface, and I see little use for a mode that puts a sleeve on a post. Build keeps its single-argument signature, so the command code that calls it with just an input still compiles. What changes for it is the position and length of some pieces and the joints between them.

The comments need care too. The line saying every piece is a full stock length except the last is no longer right for the general case, and the sleeve example with one joint at 6500 on an 8000 mm chain holds only when no post stands near that point. The header summary should mention the new rule as well, since it describes the cutting in one sentence.

Tests should pin the 9100 mm case at 6430.5, the 13000 mm case staying at 6500, and a joint well clear of the posts staying where it is. A case with posts 100 mm apart should show the joint unmoved, and a looped start should show that the posts are measured from the stretched chain. It is worth asserting that the piece count equals the plain split each time, and that an FOH run keeps its cuts. Any existing test that fixes a joint position near a post still has to be checked.

@@ -4,7 +4,9 @@
  * up the input and finds the run direction and its perpendicular. It then settles heights and post
  * pitch, spaces the posts evenly, and passes shared lists to private helpers that append rail
  * pieces, kick pieces, glass and connectors. SplitStock cuts each straight length into stock
- * pieces. FOH runs get no mid or kick rail, a pitch capped at 1100 and glass infill; other runs
+ * pieces; SplitStockClearOfPosts does the same but keeps sleeve and kick-clamp joints off the
+ * posts where that costs no extra piece.
+ * FOH runs get no mid or kick rail, a pitch capped at 1100 and glass infill; other runs
  * get sleeve, elbow and kick-clamp joints. The two Format methods turn a result into short status
  * text.
  */
@@ -264,10 +266,10 @@
             var conns = new List<TalnevelConnector>();
 
             // One set of pipes per main rail — same X/Y centre-line (no kick offset on top/mid).
-            AddStockRails(rails, conns, chainSx, chainSy, chainEx, chainEy, railZ, ux, uy, tubeStock, TalnevelRailKind.Top, "top", tubeSku, addSleeves: !foh);
+            AddStockRails(rails, conns, chainSx, chainSy, chainEx, chainEy, railZ, ux, uy, tubeStock, posts, TalnevelRailKind.Top, "top", tubeSku, addSleeves: !foh);
             if (createMid)
             {
-                AddStockRails(rails, conns, chainSx, chainSy, chainEx, chainEy, midZ, ux, uy, tubeStock, TalnevelRailKind.Mid, "mid", tubeSku, addSleeves: true);
+                AddStockRails(rails, conns, chainSx, chainSy, chainEx, chainEy, midZ, ux, uy, tubeStock, posts, TalnevelRailKind.Mid, "mid", tubeSku, addSleeves: true);
             }
 
             if (createKick)
@@ -276,7 +278,7 @@
                 // Loop extensions are not applied to it.
                 double k0x = first.X + px * off, k0y = first.Y + py * off;
                 double k1x = last.X + px * off, k1y = last.Y + py * off;
-                AddStockKicks(kicks, conns, k0x, k0y, k1x, k1y, kickBot, kickTop, ux, uy, kickStock);
+                AddStockKicks(kicks, conns, k0x, k0y, k1x, k1y, kickBot, kickTop, ux, uy, kickStock, posts);
             }
 
             if (foh)
@@ -399,7 +401,8 @@
 
         private static void AddStockRails(List<TalnevelRailSegment> rails, List<TalnevelConnector> connectors,
             double x0, double y0, double x1, double y1, double z, double ux, double uy,
-            double stockMm, TalnevelRailKind kind, string label, string itemNumber, bool addSleeves)
+            double stockMm, List<TalnevelPostStation> posts, TalnevelRailKind kind, string label,
+            string itemNumber, bool addSleeves)
         {
             // Pieces are laid along (ux,uy) from (x0,y0), so the chain must lie along the run
             // direction. Chains under 10 mm add nothing.
@@ -407,7 +410,12 @@
             double len = Math.Sqrt(dx * dx + dy * dy);
             if (len < BeamBoltDiameterMm) return;
 
-            var lens = SplitStock(len, stockMm);
+            // A sleeve needs half its 89 mm plus half the 50 mm post, 69.5 mm, between joint and
+            // post centre. Rails without sleeves are cut at plain stock lengths.
+            double clear = 0.5 * (SleeveLengthMm + DefaultPostSizeMm);
+            var lens = addSleeves
+                ? SplitStockClearOfPosts(len, stockMm, PostOffsets(posts, x0, y0, ux, uy), clear)
+                : SplitStock(len, stockMm);
             for (int i = 0; i < lens.Count; i++)
             {
                 var seg = lens[i];
@@ -430,7 +438,7 @@
 
                 // A sleeve goes at each joint between consecutive pieces, never after the last
                 // one. For example, an 8000 mm chain on 6500 stock gives pieces 0–6500 and
-                // 6500–8000, with one sleeve at 6500.
+                // 6500–8000, with one sleeve at 6500, as long as no post stands near that joint.
                 if (addSleeves && i < lens.Count - 1)
                 {
                     double j = b;
@@ -452,14 +460,16 @@
 
         private static void AddStockKicks(List<TalnevelKickSegment> kicks, List<TalnevelConnector> connectors,
             double x0, double y0, double x1, double y1, double zBot, double zTop,
-            double ux, double uy, double stockMm)
+            double ux, double uy, double stockMm, List<TalnevelPostStation> posts)
         {
             double dx = x1 - x0, dy = y1 - y0;
             double len = Math.Sqrt(dx * dx + dy * dy);
             // Kick lines under 10 mm add no pieces or clamps.
             if (len < BeamBoltDiameterMm) return;
 
-            var lens = SplitStock(len, stockMm);
+            // Half the 80 mm clamp plus half the 50 mm post gives 65 mm from joint to post centre.
+            double clear = 0.5 * (KickClampAlongMm + DefaultPostSizeMm);
+            var lens = SplitStockClearOfPosts(len, stockMm, PostOffsets(posts, x0, y0, ux, uy), clear);
             for (int i = 0; i < lens.Count; i++)
             {
                 var seg = lens[i];
@@ -745,16 +755,63 @@
         /// <summary>Splits a length into consecutive stock pieces (start/end offsets in mm).</summary>
         public static List<(double startMm, double endMm)> SplitStock(double lengthMm, double stockMm)
         {
+            return SplitStockClearOfPosts(lengthMm, stockMm, Array.Empty<double>(), 0.0);
+        }
+
+        /// <summary>Distance of each post along a chain, measured from the chain start (x0,y0).</summary>
+        private static List<double> PostOffsets(List<TalnevelPostStation> posts,
+            double x0, double y0, double ux, double uy)
+        {
+            // A chain stretched past a looped end starts before the first post, so that post does
+            // not come out at 0. A sideways shift of the chain has no effect.
+            return posts.Select(p => (p.X - x0) * ux + (p.Y - y0) * uy).ToList();
+        }
+
+        /// <summary>
+        /// Returns the joint position moved back to <paramref name="clearMm"/> short of the post it
+        /// fouls, or unchanged when it fouls none or cannot usefully be moved.
+        /// </summary>
+        private static double JointClearOfPosts(double startMm, double jointMm, double lengthMm,
+            double stockMm, IReadOnlyList<double> postOffsetsMm, double clearMm)
+        {
+            bool Fouls(double at) => postOffsetsMm.Any(p => Math.Abs(at - p) < clearMm - 1e-6);
+            double PiecesAfter(double at) => Math.Ceiling((lengthMm - at) / stockMm - 1e-9);
+
+            if (!Fouls(jointMm)) return jointMm;
+
+            double post = postOffsetsMm.OrderBy(p => Math.Abs(jointMm - p)).First();
+            double moved = post - clearMm;
+            // Posts closer together than twice the clearance leave no free spot between them.
+            if (moved - startMm < BeamBoltDiameterMm || Fouls(moved)) return jointMm;
+
+            // An exact fit has no slack. For example, 13000 on 6500 would need a third piece if
+            // the joint left 6500, so it stays there.
+            return PiecesAfter(moved) > PiecesAfter(jointMm) ? jointMm : moved;
+        }
+
+        /// <summary>
+        /// Splits a length like <see cref="SplitStock"/>, but ends a piece early where its joint would
+        /// come closer than <paramref name="clearMm"/> to a post. Never needs more pieces.
+        /// </summary>
+        public static List<(double startMm, double endMm)> SplitStockClearOfPosts(double lengthMm,
+            double stockMm, IReadOnlyList<double> postOffsetsMm, double clearMm)
+        {
             var outList = new List<(double, double)>();
             // A length or stock under 10 mm gives an empty list, so callers add no pieces.
             if (lengthMm < BeamBoltDiameterMm || stockMm < BeamBoltDiameterMm) return outList;
             double s = 0.0;
-            // Every piece is a full stock length except the last, which takes the remainder. The
-            // 1e-6 stops rounding from adding a sliver. For example, 13000 on 6500 gives two
-            // pieces, and 14000 gives a third from 13000 to 14000.
+            // With no post in the way every piece is a full stock length except the last, which
+            // takes the remainder. The 1e-6 stops rounding from adding a sliver. For example,
+            // 14000 on 6500 gives a third piece from 13000 to 14000. With a post at 6500 and 69.5
+            // clearance, 9100 on 6500 is cut at 6430.5.
             while (s < lengthMm - 1e-6)
             {
                 double e = Math.Min(lengthMm, s + stockMm);
+                // The end of the whole length is not a joint and never moves.
+                if (e < lengthMm - 1e-6)
+                {
+                    e = JointClearOfPosts(s, e, lengthMm, stockMm, postOffsetsMm, clearMm);
+                }
                 outList.Add((s, e));
                 s = e;
             }
